The bookmark list can only be emptied one entry at a time. Each removal needs a long press, a choice in the dialog, and then a full relaunch of the screen. Someone with dozens of saved passages has to repeat this for every one of them. The long-press menu should also offer to remove all bookmarks at once. Because that cannot be undone, it must ask for confirmation and show how many bookmarks will go. Afterwards it should report how many were removed and leave the now-empty screen. Deleting a single bookmark must keep working exactly as it does today.

Today the screen reads the bookmark table once in OnCreate and binds the rows to a ListView. A long press opens a dialog built from a one-element array, "حذف هذه العلامة". The SetItems callback opens a fresh connection and deletes the pressed row by its rowid, which is carried in ImgUrl. It then shows "تم الحذف", finishes and starts a new bookmark activity so the list is read again. That is the only way a row ever leaves the table from here.

The gap is easy to state in numbers. With three bookmarks, emptying the table takes three long presses and three dialog choices. It also causes three activity relaunches, and the last relaunch closes itself with the "لا توجد علامات مرجعية" toast. The cost grows linearly, and every step pays for a database reread.

I want a second entry in the same long-press dialog rather than a new button or menu on the screen. The layout is shared with other lists (the adapter uses l0_3), and I would rather not touch resources for this. The long-press dialog is already the single place where editing actions live; its title is "تحرير". A second item in the items array is the natural extension. It also keeps the two destructive actions side by side, where a user already looks for them.

The dispatch inside the SetItems callback hinges on args.Which. Index 0 stays the single-row delete and index 1 becomes "delete all". Wrapping the whole existing body in an if block would re-indent every line of a working path for no reason. Instead I check for index 1 first, hand off to a separate method and return. Everything after that check is the unchanged single-row path. That path still uses e.Position and item.ImgUrl exactly as before, so its behaviour, toast and relaunch are identical.

Removing everything must not happen on one tap, since nothing on this screen can restore the rows. So index 1 does not delete directly. It opens a second AlertDialog with a title, a message and two buttons. The message includes Listbookmark.Count so the user sees the scale of what is about to happen. With three rows the message reads "سيتم حذف 3 من العلامات المرجعية. هل أنت متأكد؟". "نعم" calls the deletion and "لا" does nothing, which dismisses the dialog and leaves the list untouched. Listbookmark is the list the adapter was built from, so the count matches what is on screen.

The deletion itself is a plain "delete from BOOKMARK" without a WHERE clause, run through ExecuteNonQuery. It follows the same shape the file already uses: open the connection, set CommandText and CommandType, execute, then close if the state is not Closed. ExecuteNonQuery returns the number of affected rows. I use that value in the toast ("تم حذف {0} من العلامات") rather than Listbookmark.Count. The database is the truth. If another screen added or removed a bookmark while this one was open, the toast still reports what actually happened.

I do not follow the single-row path's pattern of finishing and relaunching. A relaunched instance would read an empty table, call Finish and show "لا توجد علامات مرجعية". The user would then see two toasts in a row for one action. Since there is provably nothing left to list, finishing directly is both simpler and quieter. I also deliberately leave Listbookmark alone before finishing. The adapter holds that same list, and clearing it without NotifyDataSetChanged could let a layout pass run against a changed adapter while the activity winds down. The activity is going away anyway, so leaving the list intact costs nothing.

Opening the database now needs the same path and connection string in three places: OnCreate, the single-row callback and the new delete-all routine. The file currently duplicates the seven-line block that combines ExternalStorageDirectory with "majamie.db". Copying it a third time would invite drift between copies, so I move it into one private method that returns the connection string. OnCreate and the single-row callback then call it, and the new code does too. The path, the file name and the "Data Source={0}" format stay character for character the same. The stored database location does not change, and existing installations keep reading the same file.

I keep this helper private and give it no new behaviour. The original comments about the database name and the external-storage choice move with it, so the reason for that location is still documented where the path is built.

Some comments become false and need mending. The summary above OnListItemLongClick says the dialog has a single delete action, which will no longer be true. The header comment at the top of the file describes the long press as offering "a delete option" followed by a restart. It now has to mention the second option, its confirmation, and that the screen closes without restarting in that case. The comment about the callback using e.Position stays correct. Only the single-row branch reads e.Position, and it does so before anything has changed.

Edge cases are limited. If the table is empty, OnCreate already calls Finish, so a long press should never be reachable. Even if it were, the confirmation would say 0 and the delete would affect 0 rows, which is harmless. If the user backs out of the confirmation with the back key instead of "لا", no handler runs, which is the safe outcome. Both args.Which values come from the fixed two-element array, so no other index can arrive. The outer lambda's parameter names are unchanged, so the callback header stays exactly as it compiles today.

Nothing outside this class depends on the new pieces. The bookmark drawable in the resource table and mybook's bookmark ImageView are separate resources that merely share the name, and the class name and its activity attributes stay as they are. The nass extras written on a normal tap are untouched, as is the adapter.

A test for this should pin down a few things. With N rows in the table, choosing the second item and confirming leaves zero rows, and the toast reports N. Choosing "لا" leaves all N rows in place. Choosing the first item still removes exactly the row whose rowid sat in ImgUrl at the pressed position, and still relaunches the screen with one fewer entry. All three connection sites should also resolve to the same file on external storage.

To make the difference concrete, take two bookmarks with rowids 4 and 9. Today a long press offers only "حذف هذه العلامة". Picking it on the first row deletes rowid 4 and relaunches with one entry, and a second round deletes rowid 9 and ends with the empty-table toast. With the new lines, the same long press lists both entries. Picking "حذف جميع العلامات" shows "سيتم حذف 2 من العلامات المرجعية. هل أنت متأكد؟", and "نعم" removes both rows in one statement. The user sees "تم حذف 2 من العلامات" and the screen closes.

@@ -2,8 +2,9 @@
  * Lists saved bookmarks from the bookmark table in majamie.db. OnCreate reads every row into four
  * parallel lists, packs them into AuthorClass items and binds them to a ListView. When the table
  * is empty, the screen closes with a toast. A tap opens the nass activity at the bookmarked page
- * and book. A long press offers a delete option that removes the row by rowid and then restarts
- * this activity, so the list is read from the database again.
+ * and book. A long press offers two options. The first removes the pressed row by rowid and then
+ * restarts this activity, so the list is read from the database again. The second asks for
+ * confirmation, removes every bookmark at once and closes the screen, since nothing is left to list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,7 @@
                 Finish();
             }
 
-            //The name of our database
-            string DATABASE_NAME = "majamie.db";
-            //We will build the path where we will create or use our database
-            string pathToDatabase = System.IO.Path.Combine(
-                Android.OS.Environment.ExternalStorageDirectory + Java.IO.File.Separator,   //Use this path because it doesn't delete after re-install app 
-                DATABASE_NAME);
-            string connectionString = string.Format("Data Source={0}", pathToDatabase);
+            string connectionString = GetConnectionString();
 
             SqliteConnection dbcon = new SqliteConnection(connectionString);
 
@@ -115,14 +110,15 @@
         }
 
         /// <summary>
-        /// Shows a dialog with a single delete action for the pressed row.
+        /// Shows a dialog with two delete actions: one for the pressed row and one that clears
+        /// every bookmark after a confirmation.
         /// </summary>
         void OnListItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
 
 
             Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
-            string[] items = new string[] { "حذف هذه العلامة" };
+            string[] items = new string[] { "حذف هذه العلامة", "حذف جميع العلامات" };
 
             builder.SetTitle("تحرير");
            
@@ -131,13 +127,15 @@
             builder.SetItems(items, (sender, args) =>
             {
                
-                //The name of our database
-                string DATABASE_NAME = "majamie.db";
-                //We will build the path where we will create or use our database
-                string pathToDatabase = System.IO.Path.Combine(
-                    Android.OS.Environment.ExternalStorageDirectory + Java.IO.File.Separator,   //Use this path because it doesn't delete after re-install app 
-                    DATABASE_NAME);
-                string connectionString = string.Format("Data Source={0}", pathToDatabase);
+                // The second entry clears the whole table after its own confirmation. The first
+                // entry continues below and removes only the pressed row.
+                if (args.Which == 1)
+                {
+                    ConfirmDeleteAll();
+                    return;
+                }
+
+                string connectionString = GetConnectionString();
 
                 AuthorClass item = Listbookmark[e.Position];
 
@@ -181,6 +179,78 @@
             builder.Show();
 
         }
+        /// <summary>
+        /// Builds the connection string for majamie.db. OnCreate and both delete actions open the
+        /// database through it, so they always use the same file.
+        /// </summary>
+        private string GetConnectionString()
+        {
+            //The name of our database
+            string DATABASE_NAME = "majamie.db";
+            //We will build the path where we will create or use our database
+            string pathToDatabase = System.IO.Path.Combine(
+                Android.OS.Environment.ExternalStorageDirectory + Java.IO.File.Separator,   //Use this path because it doesn't delete after re-install app 
+                DATABASE_NAME);
+            return string.Format("Data Source={0}", pathToDatabase);
+        }
+
+        /// <summary>
+        /// Asks before every bookmark is removed. The message names how many bookmarks the list
+        /// currently holds. Only the positive button deletes anything.
+        /// </summary>
+        void ConfirmDeleteAll()
+        {
+            Android.App.AlertDialog.Builder confirm = new Android.App.AlertDialog.Builder(this);
+
+            confirm.SetTitle("حذف جميع العلامات");
+            confirm.SetMessage(string.Format("سيتم حذف {0} من العلامات المرجعية. هل أنت متأكد؟", Listbookmark.Count));
+
+            confirm.SetPositiveButton("نعم", (s, a) =>
+            {
+                DeleteAllBookmarks();
+            });
+            confirm.SetNegativeButton("لا", (s, a) =>
+            {
+            });
+
+            confirm.Create();
+            confirm.Show();
+        }
+
+        /// <summary>
+        /// Removes every row of the bookmark table and closes the screen. The toast reports the
+        /// number of rows the database actually deleted.
+        /// </summary>
+        void DeleteAllBookmarks()
+        {
+            SqliteConnection dbcon2 = new SqliteConnection(GetConnectionString());
+
+            dbcon2.Open();
+
+            //Delete Using EXECUTE NON QUERY
+            SqliteCommand dbcmd3 = new SqliteCommand();
+            dbcmd3.Connection = dbcon2;
+            // No WHERE clause: every bookmark is removed in one statement.
+            dbcmd3.CommandText = "delete from BOOKMARK";
+            dbcmd3.CommandType = CommandType.Text;
+            int deleted = dbcmd3.ExecuteNonQuery();
+
+
+
+            if (dbcon2.State != ConnectionState.Closed)
+            {
+                dbcon2.Close();
+            }
+
+
+            Toast.MakeText(this, string.Format("تم حذف {0} من العلامات", deleted), ToastLength.Short).Show();
+
+
+            // Nothing is left to list, so the screen closes directly instead of relaunching
+            // itself only to close again with the empty toast.
+            this.Finish();
+        }
+
         void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
 
